The list of order positions can show what an existing Retoure brings back, and it can show what an Auftrag still has to deliver. It cannot show what of an Auftrag can still be returned, so a second Retoure can easily ask for more than the customer still has. Please provide cylatroBestellposList.GetAllRetournierbarByAuftrag(kBestellung). It should give each position once, in order sequence, with the delivered quantity minus everything already returned in fAnzahl. Positions with nothing left must not appear. containsArtikel must work on the result, and the existing queries must return what they return today.

GetAllFromRetoure starts from tRMRetourePos and is keyed on kRMRetoure, so it only answers questions about a Retoure that already exists. fillNichtGeliefertePositionenByAuftrag is keyed on the Auftrag, but it compares nAnzahl with the delivered sum and therefore looks at the opposite end of the process. Neither query subtracts returned quantities from delivered ones. Anyone who prepares a further Retoure for the same Auftrag has to work out that difference alone.

Both halves of the calculation are already present in these queries. The delivered quantity per order position is the sum of fAnzahl over tLieferscheinPos, grouped by kBestellPos. The returned quantity is tRMRetourePos.fAnzahl, and it reaches the order position through kLieferscheinPos. I want the new method to be static and to return a filled list, as GetAllFromRetoure does, because both serve the handling of returns. It also returns the same position and article columns, so code that reads a list from one method can read the other. Only the meaning of fAnzahl differs, and the doc comment has to say so.

The main trap is the join. If I joined tLieferscheinPos and tRMRetourePos directly to tbestellpos and summed afterwards, a Lieferschein position with two Retoure positions would count its delivered quantity twice. I therefore aggregate each side to one row per kBestellPos before joining. Computing the difference in C# from two lists would also work, but it needs two round trips and a merge by key, while the class otherwise leaves such sums to SQL. The delivered sum should have a single definition, so I move that subquery into a private constant that fillNichtGeliefertePositionenByAuftrag uses too. The two column groups shared with GetAllFromRetoure become constants for the same reason.

Take a position with nAnzahl 5 that is delivered as 3 and 2 on two Lieferscheine, with 1 piece already returned. Today fillNichtGeliefertePositionenByAuftrag leaves it out, because 5 > 5 is false, and GetAllFromRetoure reports only the 1 piece that its Retoure contains. The new method returns one row with fAnzahl 5 - 1 = 4. If all 5 pieces have come back, the condition is 5 > 5 and the position disappears. If nothing has been returned, the LEFT JOIN finds no row, ISNULL turns the missing sum into 0, and fAnzahl is 5. A position that was never delivered has no row in the delivered subquery, so the inner join drops it.

containsArtikel compares tArtikel_kArtikel, whereas the columns of GetAllFromRetoure contain only tArtikel.kArtikel. The new query therefore selects tbestellpos.tArtikel_kArtikel as well, so that a caller can ask directly whether one of several articles is still returnable. I keep that column out of the shared constant, because GetAllFromRetoure should go on sending exactly the query it sends now. RetourenErsatz iterates over that result and a test calls the method with 4, so this is not the place to alter it in passing.

The constants have to reproduce the existing SQL. In GetAllFromRetoure the concatenation gives the same column order and the same separators as before. In fillNichtGeliefertePositionenByAuftrag the subquery keeps its text and its alias Geliefert, so the ISNULL expressions around it still resolve. One business question remains: every row in tRMRetourePos counts as returned, whatever state its Retoure is in. If cancelled Retouren keep their positions, they would probably have to be excluded, and that still has to be checked against the data.

Tests should pin down the partial return across two Lieferscheine with 4 remaining, and two Retouren against one Lieferschein position, which must not inflate the delivered sum. They should also cover a fully returned position and an undelivered one, both absent from the result. A further check should call containsArtikel on the new list, and another should confirm that the order follows kBestellPos.

@@ -5,6 +5,16 @@
     /// </summary>
     public class cylatroBestellposList : cylatroObjectList<cylatroBestellpos>
     {
+        /// <summary>Die Spalten der Auftragsposition in den Listen für Retouren.</summary>
+        private const string cSpaltenPosition = "tbestellpos.kBestellPos, tbestellpos.kBestellStueckliste, tbestellpos.cString, " +
+            "tbestellpos.fVKPreis, tbestellpos.fVKNetto, tbestellpos.fRabatt";
+
+        /// <summary>Die Spalten des Artikels in den Listen für Retouren.</summary>
+        private const string cSpaltenArtikel = "tArtikel.kArtikel, tArtikel.kVaterArtikel, tArtikel.cArtNr, tArtikel.cTeilbar";
+
+        /// <summary>Unterabfrage: die gelieferte Menge (fAnzahl) je Auftragsposition, Summe der Lieferscheinpositionen.</summary>
+        private const string cGeliefertJePosition = "(SELECT kBestellPos, SUM(fAnzahl) AS fAnzahl FROM tLieferscheinPos GROUP BY kBestellPos)";
+
         /// <summary>Ob eine der Positionen einen der Artikel (tArtikel_kArtikel) hat.</summary>
         public bool containsArtikel(System.Collections.Generic.IEnumerable<long> lArtikel)
         {
@@ -20,12 +30,35 @@
         public static cylatroBestellposList GetAllFromRetoure(int kRMRetoure)
         {
             var lPositionen = new cylatroBestellposList();
-            lPositionen.fillListFromDB("SELECT tbestellpos.kBestellPos, tbestellpos.kBestellStueckliste, tbestellpos.cString, tbestellpos.fVKPreis, tbestellpos.fVKNetto, " +
-                "tbestellpos.fRabatt, tRMRetourePos.fAnzahl, tArtikel.kArtikel, tArtikel.kVaterArtikel, tArtikel.cArtNr, tArtikel.cTeilbar FROM tRMRetourePos " +
+            lPositionen.fillListFromDB("SELECT " + cSpaltenPosition + ", tRMRetourePos.fAnzahl, " + cSpaltenArtikel + " FROM tRMRetourePos " +
                 "JOIN tLieferscheinPos ON tLieferscheinPos.kLieferscheinPos = tRMRetourePos.kLieferscheinPos " +
                 "JOIN tbestellpos ON tbestellpos.kBestellPos = tLieferscheinPos.kBestellPos " +
                 "JOIN tArtikel ON tArtikel.kArtikel = tbestellpos.tArtikel_kArtikel " +
                 "WHERE tRMRetourePos.kRMRetoure = @kRMRetoure ORDER BY tRMRetourePos.kRMRetourePos", true, new pelriTix("@kRMRetoure", kRMRetoure));
+            return lPositionen;
+        }
+
+        /// <summary>
+        /// Die Positionen des Auftrags, von denen noch etwas retourniert werden kann, in der Reihenfolge des Auftrags. Die Angaben sind
+        /// die von <see cref="GetAllFromRetoure"/> und dazu tArtikel_kArtikel; fAnzahl ist hier die noch retournierbare Menge
+        /// (die gelieferte Menge abzüglich der Menge aller Retouren).
+        /// </summary>
+        public static cylatroBestellposList GetAllRetournierbarByAuftrag(int kBestellung)
+        {
+            var lPositionen = new cylatroBestellposList();
+            lPositionen.fillListFromDB("SELECT " + cSpaltenPosition + ", tbestellpos.tArtikel_kArtikel, " +
+                "Geliefert.fAnzahl - ISNULL(Retourniert.fAnzahl, 0) AS fAnzahl, " + cSpaltenArtikel + @"
+                             FROM tbestellpos
+                             JOIN tArtikel ON tArtikel.kArtikel = tbestellpos.tArtikel_kArtikel
+                             JOIN " + cGeliefertJePosition + @" AS Geliefert ON Geliefert.kBestellPos = tbestellpos.kBestellPos
+                             LEFT JOIN (SELECT tLieferscheinPos.kBestellPos, SUM(tRMRetourePos.fAnzahl) AS fAnzahl FROM tRMRetourePos
+                                        JOIN tLieferscheinPos ON tLieferscheinPos.kLieferscheinPos = tRMRetourePos.kLieferscheinPos
+                                        GROUP BY tLieferscheinPos.kBestellPos) AS Retourniert
+                                 ON Retourniert.kBestellPos = tbestellpos.kBestellPos
+                             WHERE tbestellpos.tBestellung_kBestellung = @kBestellung
+                             AND Geliefert.fAnzahl > ISNULL(Retourniert.fAnzahl, 0)
+                             ORDER BY tbestellpos.kBestellPos",
+                true, new pelriTix("@kBestellung", kBestellung));
             return lPositionen;
         }
 
@@ -52,7 +85,7 @@
         {
             fillListFromDB(@"SELECT tbestellpos.*, ISNULL(Geliefert.fAnzahl, 0) AS fAnzahlGeliefert
                              FROM tbestellpos
-                             LEFT JOIN (SELECT kBestellPos, SUM(fAnzahl) AS fAnzahl FROM tLieferscheinPos GROUP BY kBestellPos) AS Geliefert
+                             LEFT JOIN " + cGeliefertJePosition + @" AS Geliefert
                                  ON Geliefert.kBestellPos = tbestellpos.kBestellPos
                              WHERE tbestellpos.tBestellung_kBestellung = @kBestellung
                              AND tbestellpos.nAnzahl > ISNULL(Geliefert.fAnzahl, 0)",
